When a collection holds other collections, the readable string shows only type names for the inner ones. A list of int arrays logs as "System.Int32[], System.Int32[]", and a dictionary whose values are lists hides every value the same way, so the log line says nothing useful.

Inner collections and dictionaries, whether elements, keys or values, should show their contents in square brackets, always separated by ", " inside, whatever separator the caller picks for the outer level. Nesting must stop at a fixed depth so self-containing collections cannot run away. Elements that already have meaningful text must print exactly as today.

The IEnumerable overload of ConvertToReadableString hands its elements straight to string.Join, which calls ToString on each one. That works for numbers, strings and Unity objects, but arrays and the standard collections do not override ToString, so they come out as their type name. The dictionary overload has the same hole, because it interpolates item.Key and item.Value directly. For a helper whose only job is readable log text, this loses exactly the information the caller wants.

Two inputs make it concrete. A List<int[]> holding {1, 2} and {3} gives "System.Int32[], System.Int32[]" with the default separator today, and should give "[1, 2], [3]". A Dictionary<string, List<int>> with the key a and the values 1 and 2 gives "<b>Key:</b> a, <b>Value</b>: System.Collections.Generic.List`1[System.Int32]" and should end in "<b>Value</b>: [1, 2]" instead. The brackets matter: without them the first result would be "1, 2, 3", and nobody could tell where one array ends and the next begins.

More generic overloads, say one for lists of lists, are the obvious alternative given how the class is laid out. They would cover one level and one shape each, would do nothing for a List<object> with mixed contents, and would add overload resolution risk to a name that already has several candidates. The decision has to depend on the runtime value, so I prefer one private step, ExpandNested, that both the IEnumerable and the dictionary overload run their values through. The IList overload already delegates to the IEnumerable one, so it gains the behaviour and only needs its documentation to say so.

The delicate question is which values to expand. Testing for IEnumerable alone is wrong: a string is an IEnumerable of characters, and a Unity Transform is an IEnumerable of its children, so a list of transforms would suddenly print hierarchies instead of object names. A hand-kept list of excluded types would miss any custom collection that has a good ToString. What really marks the broken case is that the text is nothing but the type name, so I compare value.ToString() with value.GetType().ToString() and expand only when they match. Strings get an explicit check first, since a string whose content happens to be "System.String" would otherwise match and be split into characters.

Everything that is not expanded should reach string.Join or the interpolation as the same value it is now. ExpandNested therefore returns object and hands back the value itself, rather than calling ToString early. That leaves the formatting of numbers and dates where it is, and a null element stays null and still appears as empty text. A null collection passed to the IEnumerable overload also still throws, now from Select rather than from string.Join, and the null-conditional call in the IList overload is untouched.

Inner dictionaries need their own branch. Enumerated as a plain IEnumerable, a Dictionary yields key-value pairs, whose own text would again hide a list held as a value. Going through IDictionary lets me look up each key and write the entry in the same bold-tag form the top level uses, so I move that format into one shared method. One gap remains: a sequence of key-value pairs that arrives through the IEnumerable overload, as a SortedDictionary does, still prints each pair with the pair's own ToString. Closing it would take reflection, and I do not think it is worth that here.

For the inner separator I use a fixed ", " rather than passing the caller's along. Someone who passes a newline most likely wants one line per outer element, and with the fixed separator the example list prints "[1, 2]" on one line and "[3]" on the next. Reusing the newline inside the brackets would scatter the inner values over lines and undo the grouping.

Recursion brings a danger the present code does not have. A List<object> that contains itself prints its type name today, but unbounded expansion would overflow the stack. Tracking visited ancestors would solve that precisely, at the price of threading a set through every call. A depth limit of four is simpler and also keeps very deep structures legible; below it a collection falls back to its type name, which is what every nested one shows now.

There are costs I accept. Expanding an element enumerates it, so a lazy inner sequence is run when the string is built, and an endless one would never finish; that is already true of the outer sequence. Large inner arrays also make longer messages than their type names did. Both follow from asking for the contents, and I note the enumeration in the documentation of the IEnumerable overload.

Tests should pin the two examples above, the newline separator with nested arrays, a dictionary inside a list, and a flat list of ints and strings with a null element giving the same text as before. A list of transforms should keep printing what each transform's ToString returns. An empty inner list should give "[]", and a list that contains itself should finish, with four opening brackets before the type name.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,13 @@
 	/// </summary>
 	public static class LogExtensions
 	{
+		// Nested collections stay on one line, whatever separator the caller uses for the outer one.
+		private const string NestedSeparator = ", ";
+
+		// Collections nested deeper than this appear as their type name. This also ends the
+		// recursion for collections that contain themselves.
+		private const int MaxNestingDepth = 4;
+
 		/// <summary>
 		/// Converts the collection to a string with elements separated by the separator.
 		/// </summary>
@@ -16,11 +24,15 @@
 		/// <param name="separator">The separator between the elements. ", " by default</param>
 		/// <typeparam name="T">The elements' type.</typeparam>
 		/// <returns>The representing string.</returns>
+		/// <remarks>
+		/// Elements that are collections themselves are enumerated and written in square brackets,
+		/// unless they have a text of their own.
+		/// </remarks>
 		public static string ConvertToReadableString<T>(this IEnumerable<T> enumerable, string separator = ", ")
 		{
-			// Each element goes through ToString, and null elements appear as empty text. A null
+			// Other elements go through ToString, and null elements appear as empty text. A null
 			// collection throws.
-			return string.Join(separator, enumerable);
+			return string.Join(separator, enumerable.Select(item => ExpandNested(item, 1)));
 		}
 
 		/// <summary>
@@ -30,6 +42,7 @@
 		/// <param name="separator">The separator between the elements. ", " by default</param>
 		/// <typeparam name="T">The elements' type.</typeparam>
 		/// <returns>The representing string.</returns>
+		/// <remarks>Elements that are collections themselves are written in square brackets.</remarks>
 		public static string ConvertToReadableString<T>(this IList<T> list, string separator = ", ")
 		{
 			// Lists and arrays bind to this overload rather than the IEnumerable one, so a null
@@ -45,11 +58,11 @@
 		/// <typeparam name="Key">The key type.</typeparam>
 		/// <typeparam name="Value">The value type.</typeparam>
 		/// <returns>The representing string.</returns>
+		/// <remarks>Keys and values that are collections themselves are written in square brackets.</remarks>
 		public static string ConvertToReadableString<Key, Value>(this Dictionary<Key, Value> dictionary, string separator = ", ")
 		{
-			// The bold tags are rich text, which the Unity console renders. A null dictionary
-			// throws.
-			return string.Join(separator, dictionary.Select(item => $"<b>Key:</b> {item.Key}, <b>Value</b>: {item.Value}"));
+			// A null dictionary throws.
+			return string.Join(separator, dictionary.Select(item => ConvertEntryToReadableString(item.Key, item.Value, 1)));
 		}
 
 		/// <summary>
@@ -87,5 +100,38 @@
 		{
 			return list?.AsEnumerable().ConvertNamesToReadableString(separator);
 		}
+
+		private static string ConvertEntryToReadableString(object key, object value, int depth)
+		{
+			// The bold tags are rich text, which the Unity console renders.
+			return $"<b>Key:</b> {ExpandNested(key, depth)}, <b>Value</b>: {ExpandNested(value, depth)}";
+		}
+
+		/// <summary>
+		/// Returns the bracketed contents of a nested collection, or the value itself if it is none.
+		/// </summary>
+		private static object ExpandNested(object value, int depth)
+		{
+			var nested = value as IEnumerable;
+			if (nested == null || depth > MaxNestingDepth || HasOwnText(value))
+			{
+				return value;
+			}
+
+			// Enumerating a dictionary directly would yield pairs that hide nested keys and values.
+			var dictionary = value as IDictionary;
+			IEnumerable<object> parts = dictionary != null
+				? dictionary.Keys.Cast<object>().Select(key => (object)ConvertEntryToReadableString(key, dictionary[key], depth + 1))
+				: nested.Cast<object>().Select(item => ExpandNested(item, depth + 1));
+
+			return $"[{string.Join(NestedSeparator, parts)}]";
+		}
+
+		private static bool HasOwnText(object value)
+		{
+			// Without an override, ToString gives just the type name. Strings and Transforms are
+			// enumerable too, but their text says more than their elements.
+			return value is string || value.ToString() != value.GetType().ToString();
+		}
 	}
 }
